The save data tests cover a first start with no files and a relaunch with every file in place, but never a relaunch where just one of the six save files has gone. A mistake that resets a player's coins because the volume file is missing would go unnoticed. We want that case covered for each file: the lost save returns to defaults and the other five keep their values. The best-record rules and the recovery from old or truncated files should also be checked across a relaunch, not only in the running session.

The save components are described as a group in which each one loads its own file on start and writes one when it is missing. That sentence makes two promises: a missing file is replaced, and it is replaced by its own component only. The tests hold the first promise for a completely fresh start. The second is not held anywhere in the lines I am working on, because Restart always rebuilds the hierarchy on top of whatever is on disk and offers no way to take a file away in between.

That gap matters because partial loss is a plausible state for a real save directory. Six separate files can go missing separately, and a player who loses the volume settings should not lose 300 coins with them. A component that treats any missing file as a new game would satisfy a fresh start and a full relaunch alike, since in the first all files are absent and in the second all are present.

The natural place for this is Restart. It destroys the old objects, steps a frame so the destruction takes effect, and then calls SaveObjects. If a test deletes the file before calling Restart, a component that saves while it is being destroyed would put the file back and the case would quietly test nothing. I do not know that any component does this, so it still has to be checked, but deleting after the frame has passed makes the question irrelevant. So Restart gets an optional file name and removes that file between the frame and the rebuild.

Restart then needs SaveDir, which the existing Saved helper reads from an instance method. Restart is static today, and SaveDir is probably an instance member of the base class, so I make Restart an instance method and avoid depending on the answer. The existing call passes only the hierarchy and goes on meaning the same, because the new argument defaults to null and nothing is deleted then.

The second need is a known state in all six saves. The first test already builds one inline: stage 3 scored with 2050 and two stars, 300 coins and a mantle, the dog unlocked, a user id, changed volumes and a confirmed NtData. Copying that block would leave two lists to keep in step, so I move it as it stands into ChangeEverySave and let the first test call it. The calls and their order do not change, and the raw text checks on the bag and user files still follow directly after it.

For the checks I considered a switch that picks one component per file name. It is longer, and it makes each case a jump. A single method that looks at all six components and takes the name of the lost file is shorter and says the rule directly: everything is as ChangeEverySave left it, except the one save whose file went. Each line compares the lost name with its own file and chooses between the fresh value and the changed one.

Take the bag file as an example. Under the present lines a relaunch after the first test's changes gives 300 coins, and there is no relaunch in which the bag file is absent. Under the new lines the case for BagFile expects 0 coins, while stage 4 is still open, the star total is still 2, the dog is still unlocked, no user id is needed, the bgm volume is 0.25 and no confirmation is needed.

Take the volume file as the opposite example. Losing it should bring the bgm volume back from 0.25 to 0.65, the default the first test already states, and the coins have to stay at 300. If losing that file also reset the bag, this case would fail on the coin line with 0 against 300, which points straight at the component that was disturbed.

These checks only mean something if the fresh and the changed value differ. The first test pins the fresh coins, user id, bgm volume and confirmation, but it says nothing about stage 4, the star total or the dog before they are changed. I add those three to the defaults there and extend the comment to match. The fresh values should hold: stage 4 is not the first stage of a floor, a new save has earned no stars, and the dog has to be opened by a call. If one of them does not hold, the first test says so before the partial loss cases confuse the matter.

I use a theory with one row per file instead of a loop in one fact. A loop would have to restore the state after each loss, and AddCoin adds, so a second pass through ChangeEverySave would leave 600 coins in a bag that was not lost. Separate rows start from their own save and name the failing file in the result. This assumes the base class prepares a clean save directory for each case, which it probably does, since the existing tests already rely on fresh defaults.

Each row also relaunches a second time without losing anything. The first relaunch shows that the component falls back to defaults and that the file exists again. The second shows that what was written in its place can be read, and that writing it has not damaged a neighbour. The same expectations apply both times, so the same helper serves.

The record test has a related weakness. It checks that a weaker run of 1000 points, 55 seconds and one star leaves 3000, 40 and 3 in stage 5, but it asks the same PlayData that has just been playing. If the merged record were right in memory and the weaker run went to disk, those checks would all pass. I therefore relaunch at the end and read stage 5 again, along with stage 6 being open and the medal on StageInfo.stageMax. The existing checks stay before that point.

The test for old and broken files likewise stops at the first load. Its truncated NtData file makes confirmation necessary, which is correct, but a player then confirms, and that has to replace the broken file. After NtConfirmIsOK and a relaunch I expect IsNeedConfirm to be false; today the test ends with it true. The older bag and play files should give the same on a second start: 120 coins, stage 25 open, stage 26 closed and 3 stars, whether or not the components rewrote them in the meantime.

I do not add truncated versions of the other five files. What each component does with broken content is a separate question from what it does when the file is absent, and I would be guessing at the answer for the play and bag data. The set item is also left out of the second start, because the test only sets it for use and never saves the bag afterwards. The opening comment of the class lists what the tests cover, so it has to mention the loss of a single file and what Restart can now do.

@@ -2,8 +2,9 @@
  * Checks the save components as a group. PlayData, BagData, InAppData, NtData, SoundManager and
  * GooglePlayer each load their own file on start, write one when it is missing, and keep changed
  * values across a rebuild. SaveObjects builds that hierarchy and steps a frame so loading happens,
- * and Restart destroys and rebuilds it the way a relaunch would. The tests cover the defaults,
- * persistence, SavePlayData's record rules, and loading from old or truncated files.
+ * and Restart destroys and rebuilds it the way a relaunch would, with one save file gone if asked.
+ * The tests cover the defaults, persistence, the loss of a single file, SavePlayData's record
+ * rules, and loading from old or truncated files.
  */
 using System.IO;
 using UnityEngine;
@@ -48,12 +49,16 @@
 			return data;
 		}
 
-		static GameObject Restart(GameObject data)
+		GameObject Restart(GameObject data, string lostFile = null)
 		{
 			Object.Destroy(data);
 			// Destroy only takes effect at the end of a frame, so the old components are gone
 			// before the new ones load.
 			Frames(1);
+			// Deleted only now, so that nothing the old components do on their way out can
+			// write the file again.
+			if (lostFile != null)
+				File.Delete(Path.Combine(SaveDir, lostFile));
 			return SaveObjects();
 		}
 
@@ -62,21 +67,9 @@
 			return File.ReadAllText(Path.Combine(SaveDir, file));
 		}
 
-		[Fact]
-		public void EachSaveFileIsWrittenWhenMissingAndKeepsWhatChangedAcrossARestart()
-		{
-			GameObject data = SaveObjects();
-			foreach (string file in new[] { PlayFile, BagFile, InAppFile, UserFile, VolumeFile, NtFile })
-				Assert.True(File.Exists(Path.Combine(SaveDir, file)), file);
-			// Defaults of a fresh save: stage 1 open and stage 2 closed, 0 coins, bgm volume 0.65,
-			// a user id still needed, and confirmation still needed.
-			Assert.Equal(1, PlayData.Instance().GetPlayStageInfo(1).open);
-			Assert.Equal(0, PlayData.Instance().GetPlayStageInfo(2).open);
-			Assert.Equal(0, BagData.Instance().GetMyCoin());
-			Assert.True(GooglePlayer.Instance().IsNeedUserID());
-			Assert.Equal(0.65f, SoundManager.Instance().GetBgmVolume());
-			Assert.True(NtData.Instance().IsNeedConfirm());
-
+		// Gives each of the six saves values that a fresh one does not have, and writes them.
+		static void ChangeEverySave()
+		{
 			GameData.CurrentStage = 3;
 			PlayData.Instance().SetCurrentStageScore(2050);
 			PlayData.Instance().SetStartCnt(2);
@@ -92,6 +85,40 @@
 			SoundManager.Instance().SetEffectVolume(0.5f);
 			SoundManager.Instance().SaveVolumeInfo();
 			NtData.Instance().NtConfirmIsOK();
+		}
+
+		// Every component holds what ChangeEverySave gave it, except the one whose file was lost:
+		// that one holds the values of a fresh save.
+		static void AssertOnlyThisSaveIsFresh(string lostFile)
+		{
+			Assert.Equal(lostFile == PlayFile ? 0 : 1, PlayData.Instance().GetPlayStageInfo(4).open);
+			Assert.Equal(lostFile == PlayFile ? 0 : 2, PlayData.Instance().GetAllStarCnt());
+			Assert.Equal(lostFile == BagFile ? 0 : 300, BagData.Instance().GetMyCoin());
+			Assert.Equal(lostFile != InAppFile, InAppData.Instance().IsOpenDogCharacter());
+			Assert.Equal(lostFile == UserFile, GooglePlayer.Instance().IsNeedUserID());
+			Assert.Equal(lostFile == VolumeFile ? 0.65f : 0.25f, SoundManager.Instance().GetBgmVolume());
+			Assert.Equal(lostFile == NtFile, NtData.Instance().IsNeedConfirm());
+		}
+
+		[Fact]
+		public void EachSaveFileIsWrittenWhenMissingAndKeepsWhatChangedAcrossARestart()
+		{
+			GameObject data = SaveObjects();
+			foreach (string file in new[] { PlayFile, BagFile, InAppFile, UserFile, VolumeFile, NtFile })
+				Assert.True(File.Exists(Path.Combine(SaveDir, file)), file);
+			// Defaults of a fresh save: stage 1 open and stages 2 and 4 closed, no stars, 0 coins,
+			// the dog locked, bgm volume 0.65, a user id still needed, and confirmation still needed.
+			Assert.Equal(1, PlayData.Instance().GetPlayStageInfo(1).open);
+			Assert.Equal(0, PlayData.Instance().GetPlayStageInfo(2).open);
+			Assert.Equal(0, PlayData.Instance().GetPlayStageInfo(4).open);
+			Assert.Equal(0, PlayData.Instance().GetAllStarCnt());
+			Assert.Equal(0, BagData.Instance().GetMyCoin());
+			Assert.False(InAppData.Instance().IsOpenDogCharacter());
+			Assert.True(GooglePlayer.Instance().IsNeedUserID());
+			Assert.Equal(0.65f, SoundManager.Instance().GetBgmVolume());
+			Assert.True(NtData.Instance().IsNeedConfirm());
+
+			ChangeEverySave();
 			Assert.Contains("<myCoin>300</myCoin>", Saved(BagFile));
 			Assert.Contains("<id>4711</id>", Saved(UserFile));
 
@@ -115,10 +142,32 @@
 			NoErrors();
 		}
 
+		[Theory]
+		[InlineData(PlayFile)]
+		[InlineData(BagFile)]
+		[InlineData(InAppFile)]
+		[InlineData(UserFile)]
+		[InlineData(VolumeFile)]
+		[InlineData(NtFile)]
+		public void LosingOneSaveFileResetsThatSaveAndLeavesTheOthersAlone(string lostFile)
+		{
+			GameObject data = SaveObjects();
+			ChangeEverySave();
+
+			data = Restart(data, lostFile);
+			Assert.True(File.Exists(Path.Combine(SaveDir, lostFile)), lostFile);
+			AssertOnlyThisSaveIsFresh(lostFile);
+
+			// The file written in place of the lost one loads like any other on the next start.
+			Restart(data);
+			AssertOnlyThisSaveIsFresh(lostFile);
+			NoErrors();
+		}
+
 		[Fact]
 		public void ASavedPlayKeepsTheBestOfEachRecordAndTheLastStageOpensNoStageAfterIt()
 		{
-			SaveObjects();
+			GameObject data = SaveObjects();
 			GameData.CurrentStage = 5;
 			PlayData.Instance().SetCurrentStageScore(3000);
 			PlayData.Instance().SetCurrentStageClearTime(40f);
@@ -149,6 +198,15 @@
 			GameData.CurrentStage = StageInfo.stageMax;
 			PlayData.Instance().SavePlayData(true);
 			Assert.Equal(1, PlayData.Instance().GetPlayStageInfo(StageInfo.stageMax).medalRank);
+
+			// The file holds the best records too, not the weaker run that was saved last.
+			Restart(data);
+			stage = PlayData.Instance().GetPlayStageInfo(5);
+			Assert.Equal(3000, stage.highScore);
+			Assert.Equal(40f, stage.clearTime);
+			Assert.Equal(3, stage.star);
+			Assert.Equal(1, PlayData.Instance().GetPlayStageInfo(6).open);
+			Assert.Equal(1, PlayData.Instance().GetPlayStageInfo(StageInfo.stageMax).medalRank);
 			NoErrors();
 		}
 
@@ -170,7 +228,7 @@
 			// A truncated file; NtData loads defaults, so confirmation is needed again.
 			File.WriteAllText(Path.Combine(SaveDir, NtFile), "<QuarezaNetworkData><quarezaNtData><isNeedConfirm>fal");
 
-			SaveObjects();
+			GameObject data = SaveObjects();
 			Assert.Equal(120, BagData.Instance().GetMyCoin());
 			Assert.False(BagData.Instance().HaveUseableItem());
 			BagData.Instance().SettingItemForUse(ITEM_INDEX.MANTLE_5);
@@ -186,6 +244,16 @@
 			Assert.Equal(3, PlayData.Instance().GetFloorStarCnt(2));
 			Assert.Equal(3, PlayData.Instance().GetAllStarCnt());
 			Assert.True(NtData.Instance().IsNeedConfirm());
+
+			// Confirming replaces the truncated file, and the older saves give the same on a
+			// second start.
+			NtData.Instance().NtConfirmIsOK();
+			Restart(data);
+			Assert.False(NtData.Instance().IsNeedConfirm());
+			Assert.Equal(120, BagData.Instance().GetMyCoin());
+			Assert.Equal(1, PlayData.Instance().GetPlayStageInfo(25).open);
+			Assert.Equal(0, PlayData.Instance().GetPlayStageInfo(26).open);
+			Assert.Equal(3, PlayData.Instance().GetAllStarCnt());
 			NoErrors();
 		}
 	}
